The output-interface settings accept almost anything and nothing says whether the result is usable. Update stores Port 70000, an Interval of 0, an empty IP while TCP streaming is on, a URL with no scheme while HTTP POST is on, or "on" in lower case for a wedge switch, which the wedge config quietly treats as off. None of this is reported until the reader misbehaves. Before the settings are applied, the screen needs a way to ask which fields are unusable and why, with each problem tied to the same setting ID that the screen already shows. Asking must not change or throw anything.

The class holds eleven fields for one reader's output interface. Update writes one of them from text, and ToBaseSettings turns them back into BaseSetting entries keyed by ConfigID. The only checking that happens anywhere is parsing. bool.Parse and int.Parse reject text that is not a bool or an int, but any int and any string are stored as they come. The Update doc comment already says that failed parsing leaves the old value in place, and it says nothing further because nothing further is checked.

That leaves several ways to end up with settings the reader cannot use. Port is an int, so 0, -5 and 70000 all survive Update and are written out by ToBaseSettings as "0", "-5" and "70000". Interval can be 0 or negative. IP can stay at its default of "" while StreamToTCP is true, and URL can be "reader/post" with no scheme while HttpPost is true. AuthenticationMethod is meant to be one of two ConfigID member names, but Update copies any text into it. Basic authentication can be chosen with an empty Username.

The wedge switches are the subtlest case. The KeyboardDataWedge doc comment says DataWedgeConfig treats only an exact "On" as enabled, and I know the program compares with == "On" there. A value of "on" or "ON" therefore counts as off, and nothing would tell the user that this is what they chose.

What I want is a read-only check that lists every unusable field together with a short reason. I am adding a public Validate method that returns a Dictionary of ConfigID to message string. An empty dictionary means the fields are fine. I key it by ConfigID, and by the same ID ToBaseSettings uses for each field, so that the view model can look up the property it already builds from ToBaseSettings and mark it. It can do this without any mapping of its own.

I considered putting the checks into Update, making it throw or refuse values that are out of range. I rejected that. Update is called field by field, and the view model writes some fields straight to the properties without going through Update at all, for example Interval via int.Parse and AuthenticationMethod, Username and Password by plain assignment. A check in Update would miss those paths. It would also change what callers get today, because Port 70000 would start to throw where it is stored now. Some conditions also span two fields and only make sense once all of them are set: an empty IP is fine until StreamToTCP is on. So Update stays exactly as it is, and validation is a separate pass over the whole object.

The rules follow the fields' roles. KeyboardDataWedge and NetworkDataWedge must be exactly "On" or "Off". Those are the two options ToBaseSettings offers, and an exact comparison matches how the wedge config reads them. While StreamToTCP is set, IP must be something Uri.CheckHostName recognises as an IPv4 or IPv6 address or a DNS name, and Port must lie between MinPort and MaxPort, which are 1 and 65535. While HttpPost is set, URL must be an absolute http or https address according to Uri.TryCreate. Interval must be at least MinInterval, which is 1, whether or not HTTP POST is on. I am not sure which output uses it, but a zero or negative interval has no meaning anywhere. AuthenticationMethod must be the name of NetworkDataWedgeNone or of NetworkDataWedgeBasicAuthentication, the same two choices ToBaseSettings offers. If it is basic authentication and HttpPost is set, Username must not be empty. Password may be empty, because basic authentication allows an empty password.

Gating the TCP and HTTP checks matters for the defaults. The constructor leaves IP and URL as "" with both outputs off. If those empty strings were flagged, a freshly built config would show errors for features nobody turned on. With the gating, the default object yields an empty dictionary: both switches are valid, Interval is 2, and AuthenticationMethod is the None name.

Validate has to be safe on any state, because properties can be set to anything, including null through Update(id, null). I write the helpers so that null simply fails. IsSwitchText compares with ==. IsValidHost returns false for null or whitespace before it calls Uri.CheckHostName. Uri.TryCreate returns false for null, and Username is tested with string.IsNullOrEmpty. Nothing in Validate assigns to a field, so calling it twice gives the same answer, and calling it between edits is harmless.

I put the switch texts and the limits into private constants at the top of the class. Validate and its messages then share one source, and "Port must be between 1 and 65535." cannot drift from the check. I do not rewrite the constructor or ToBaseSettings to use SwitchOn and SwitchOff. Those literals already work, and the task is only about reporting. The helpers go after Copy as private static methods, so the public surface grows by Validate alone. The constants stay private, so no other file comes to depend on them.

Only one new import is needed. Uri, UriKind and UriHostNameType live in System, so I add "using System;" next to the existing System.Collections.Generic import.

Some comments need updating so they stay true. The header comment describes Update, ToBaseSettings and Copy, so I add a sentence about Validate. The Update doc comment gains a note that it does no range checks and that Validate reports values such as Port 70000. Port, URL and Interval get short doc comments that state the ranges and forms Validate accepts.

Two examples show the difference. Take StreamToTCP true, IP "192.168.1.20" and Port set through Update to "70000". Today the value is stored, ToBaseSettings gives the NetworkDataWedgePort entry a RealValue of "70000", and nothing objects. With the new method, Validate returns one entry, NetworkDataWedgePort mapped to "Port must be between 1 and 65535.", and the IP passes because CheckHostName sees IPv4. Now take KeyboardDataWedge set to "on" with everything else at defaults. Today DataWedgeConfig reports the keyboard wedge as disabled and nothing explains why. Validate returns KeyboardDataWedge mapped to a message that asks for "On" or "Off", and no other entries.

A test should pin down the following. The default config validates to an empty dictionary. Port 0 and 65536 fail while 1 and 65535 pass, but only when StreamToTCP is true. An empty IP fails only with TCP on, and a host name such as "reader.local" passes. "ftp://x" and "reader/post" fail as a URL with HttpPost on and are ignored with it off. Interval 0 fails and 1 passes. An unknown AuthenticationMethod is reported even with HttpPost off. Basic authentication with an empty Username is reported only with HttpPost on, and an empty Password never is. Validate on an object with null string fields returns entries rather than throwing, and it changes no field.

@@ -3,14 +3,23 @@
  * network wedge switch, and TCP streaming and HTTP POST targets with optional basic
  * authentication. Update writes one field, chosen by ConfigID, from text. ToBaseSettings turns the
  * fields back into BaseSetting entries keyed by the same IDs, in text forms that Update reads
- * back. Copy duplicates every field.
+ * back. Copy duplicates every field. Validate reports, per ConfigID, the fields the reader could not
+ * use, without changing anything or throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TagAccess.Models.Config
 {
     public class DataOutputInterfaceConfig
     {
+        // Switch texts and limits that Validate checks the fields against.
+        private const string SwitchOn = "On";
+        private const string SwitchOff = "Off";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinInterval = 1;
+
         /// <summary>
         /// Holds "On" or "Off" text. DataWedgeConfig treats only an exact "On" as enabled.
         /// </summary>
@@ -18,9 +27,19 @@
         public string NetworkDataWedge { get; set; }
         public bool StreamToTCP { get; set; }
         public string IP { get; set; }
+        /// <summary>
+        /// TCP port of the streaming target. Validate accepts 1 to 65535 while StreamToTCP is set.
+        /// </summary>
         public int Port { get; set; }
         public bool HttpPost { get; set; }
+        /// <summary>
+        /// HTTP POST target. Validate accepts an absolute http or https address while HttpPost is
+        /// set.
+        /// </summary>
         public string URL { get; set; }
+        /// <summary>
+        /// Validate accepts 1 and above.
+        /// </summary>
         public int Interval { get; set; }
         /// <summary>
         /// Holds a ConfigID member name, NetworkDataWedgeNone by default or
@@ -48,7 +67,8 @@
         /// <summary>
         /// IDs not listed in the switch leave the object unchanged. bool.Parse accepts "True" or
         /// "False" in any case. bool.Parse and int.Parse throw on other text before the field is
-        /// assigned: Port "abc" raises FormatException and Port keeps its old value.
+        /// assigned: Port "abc" raises FormatException and Port keeps its old value. Nothing beyond
+        /// parsing is checked here: Port "70000" is stored as it is. Validate reports such values.
         /// </summary>
         public void Update(ConfigID id, string value)
         {
@@ -88,6 +108,69 @@
                     Password = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the fields against what the reader can use and returns one message per faulty
+        /// field, keyed by the same ConfigID that ToBaseSettings uses for it. An empty dictionary
+        /// means every field is usable. The TCP target is checked only while StreamToTCP is set,
+        /// and the URL and username only while HttpPost is set. No field is changed and nothing is
+        /// thrown, also when string fields are null.
+        /// </summary>
+        public Dictionary<ConfigID, string> Validate()
+        {
+            Dictionary<ConfigID, string> errors = new();
+
+            if (!IsSwitchText(KeyboardDataWedge))
+            {
+                errors.Add(ConfigID.KeyboardDataWedge,
+                    $"Keyboard data wedge must be \"{SwitchOn}\" or \"{SwitchOff}\".");
+            }
+
+            if (!IsSwitchText(NetworkDataWedge))
+            {
+                errors.Add(ConfigID.NetworkDataWedge,
+                    $"Network data wedge must be \"{SwitchOn}\" or \"{SwitchOff}\".");
+            }
+
+            if (StreamToTCP)
+            {
+                if (!IsValidHost(IP))
+                {
+                    errors.Add(ConfigID.NetworkDataWedgeIP, "IP must be an IP address or host name.");
+                }
+
+                if (Port < MinPort || Port > MaxPort)
+                {
+                    errors.Add(ConfigID.NetworkDataWedgePort, $"Port must be between {MinPort} and {MaxPort}.");
+                }
+            }
+
+            if (HttpPost && !IsValidUrl(URL))
+            {
+                errors.Add(ConfigID.NetworkDataWedgeURL, "URL must be an absolute http or https address.");
+            }
+
+            if (Interval < MinInterval)
+            {
+                errors.Add(ConfigID.NetworkDataWedgeInterval, $"Interval must be at least {MinInterval}.");
+            }
+
+            if (!IsKnownAuthenticationMethod(AuthenticationMethod))
+            {
+                errors.Add(ConfigID.NetworkDataWedgeAuthenticationMethod,
+                    $"Authentication method must be {ConfigID.NetworkDataWedgeNone} or "
+                    + $"{ConfigID.NetworkDataWedgeBasicAuthentication}.");
+            }
+            else if (HttpPost
+                && AuthenticationMethod == ConfigID.NetworkDataWedgeBasicAuthentication.ToString()
+                && string.IsNullOrEmpty(Username))
+            {
+                // An empty password is allowed by basic authentication, an empty username is not.
+                errors.Add(ConfigID.NetworkDataWedgeUsername, "Basic authentication needs a username.");
+            }
+
+            return errors;
         }
 
         public Dictionary<ConfigID, BaseSetting> ToBaseSettings()
@@ -232,5 +315,39 @@
                 Password= Password,
             };
         }
+
+        private static bool IsSwitchText(string value)
+        {
+            // Exact match only: DataWedgeConfig treats "on" as off.
+            return value == SwitchOn || value == SwitchOff;
+        }
+
+        private static bool IsValidHost(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Accepts IPv4 and IPv6 addresses as well as DNS names.
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidUrl(string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsKnownAuthenticationMethod(string value)
+        {
+            // The same two choices that ToBaseSettings offers.
+            return value == ConfigID.NetworkDataWedgeNone.ToString()
+                || value == ConfigID.NetworkDataWedgeBasicAuthentication.ToString();
+        }
     }
 }
